Application code can place, answer and end a call, but it cannot await the result. Those calls return nothing, and the phone state and connection status events only say that something changed. Every caller has to build its own subscribe, check and unsubscribe logic, which is easy to get subtly wrong.

Let callers asynchronously wait until the phone state or the connection status meets a condition they supply, and get back the value that met it. A value that already fits should count, a briefly held one should not be missed, and cancelling should end the wait. Existing members and implementations must keep working unchanged.

The call control members are `void`: `EndCall` and `AcceptCall` hand the request over, and the header comment says they return at once. The way to be told what came of a request is `PhoneStateChanged`, which is a plain `EventHandler`. It carries no value, so a handler has to go back and read the `PhoneState` property. `ConnectionStatusChanged` has the same shape. `Connect` does return a `Task<bool>`, but that covers only the attempt a caller starts itself, not a link that drops or comes back later.

So an application that wants to continue once a call has been taken up must subscribe, check the current value, wait, check again and unsubscribe on every way out. The usual mistakes are checking before subscribing, which loses a change that lands in between, and leaving the handler attached after a cancellation. I want that logic written once, next to the contract it depends on.

The obvious move is to add the waits as members of `IGridPhoneController`. That would break `GridPhoneController`, which implements the interface and would lack the new members, as would any test double an application has. Default interface bodies would need a recent runtime, and I do not want to assume one here. Extension methods avoid both problems: they need only the properties and events the interface already has, they work for every implementation, and callers still write them as if they were members.

The condition is a function over the value rather than one expected value. A call attempt can end in more than one way, and a caller usually wants to wake on any of them and then branch. Returning the value that satisfied the condition lets the caller branch on what was actually seen, not on a second read of the property that may already have moved on.

Take an application that runs `Call("5550100")` and wants to act when the state leaves its earlier value. Today the call returns nothing, and a read of `PhoneState` on the next line probably still gives the old value. With the wait, that old value fails the condition, the task stays pending, and the next raised change that fits completes it. If the state had already moved before the wait began, the first read sees the new value and the task completes without any event. The handler is attached before that first read, so no gap is left between the two.

The second case is a quick run of changes, say from X to Y to Z, while someone waits for Y. A loop that merely wakes and rereads the property could find Z and keep waiting for ever. I therefore read the value inside the handler and queue it, so Y and Z are queued in order and the wait returns Y. This relies on the implementation updating the property before it raises the event, and raising it promptly. That is probably so, but it still has to be checked.

For the signal I prefer a `SemaphoreSlim` to a `TaskCompletionSource`. The handler only reads, enqueues and releases, so the caller's condition does not run inside the phone's own event raise. Each value is queued before its release, so every successful wait has an item to take. I leave the semaphore undisposed on purpose: a raise already in flight when the handler is detached could still call `Release`, and on a disposed semaphore that would throw into the phone's code. It holds nothing that needs releasing unless its wait handle is used, and here it is not.

Some limits belong in the comments. A wait for a phone state does not stop because the link drops; the token is the bound, and cancelling it surfaces as the usual cancellation exception. A token that is already cancelled does not matter if the current value fits, because the value is checked first. The condition can also run on any thread. A caller waiting for the end of a call should first wait for it to start, since the idle state before dialling may already satisfy the condition.

Tests can use a small fake of the interface with settable properties and manually raised events. They should pin down immediate completion on a fitting value, completion on a later change, the X, Y, Z sequence returning Y, and cancellation of a pending wait. After both a success and a cancellation, the fake's event should have no handlers left. The same set should run against the connection status, although both waits go through one shared routine.

@@ -3,7 +3,8 @@
  * Bluetooth address, exposes connection and call state through properties and events, places and
  * answers calls and streams audio. It also reads contacts, call history and messages. Data
  * operations are asynchronous and take a cancellation token, while call control and audio sending
- * return at once.
+ * return at once. Extension methods at the end of the file let a caller await a phone state or a
+ * connection status.
  */
 using InTheHand.Net;
 using SyreVan.GridPhone.Framework;
@@ -12,6 +13,7 @@
 using SyreVan.GridPhone.MessageAccessProfile;
 using SyreVan.GridPhone.PhoneBookAccessProfile;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +60,7 @@
 
         Task<bool> Connect(BluetoothAddress address, TimeSpan timeout);
         // Call control
+        // These return before the phone has acted. Use WaitForPhoneState to await the outcome.
         void EndCall();
 
         void AcceptCall();
@@ -66,10 +69,10 @@
 
         void SendAudio(PhoneAudioData data); //Send PCM audio to phone
 
-        // Phone state event
+        // Phone state event. It carries no value: read PhoneState, or await WaitForPhoneState
         event EventHandler PhoneStateChanged;
 
-        // Connection status event
+        // Connection status event. It carries no value: read ConnectionStatus, or await WaitForConnectionStatus
         event EventHandler ConnectionStatusChanged;
 
         //Incoming call event
@@ -79,4 +82,60 @@
         event EventHandler<MessageEventArgs> MessageNotification;
 
     }
+
+    /// <summary>
+    /// Awaitable waits on the state that a phone link reports through its properties and events.
+    /// </summary>
+    public static class GridPhoneControllerWaits
+    {
+        /// <summary>
+        /// Completes with the first phone state that meets the condition, the current one included.
+        /// Losing the link does not end the wait, so bound it with the token. The condition may run
+        /// on any thread.
+        /// </summary>
+        public static Task<PhoneState> WaitForPhoneState(this IGridPhoneController phone, Func<PhoneState, bool> condition, CancellationToken token)
+        {
+            return WaitFor(() => phone.PhoneState, h => phone.PhoneStateChanged += h, h => phone.PhoneStateChanged -= h, condition, token);
+        }
+
+        /// <summary>
+        /// Completes with the first connection status that meets the condition, the current one
+        /// included. Bound the wait with the token. The condition may run on any thread.
+        /// </summary>
+        public static Task<GridPhoneStatus> WaitForConnectionStatus(this IGridPhoneController phone, Func<GridPhoneStatus, bool> condition, CancellationToken token)
+        {
+            return WaitFor(() => phone.ConnectionStatus, h => phone.ConnectionStatusChanged += h, h => phone.ConnectionStatusChanged -= h, condition, token);
+        }
+
+        private static async Task<T> WaitFor<T>(Func<T> read, Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, Func<T, bool> condition, CancellationToken token)
+        {
+            // Values are queued as they are raised, so one that is held only briefly is still seen.
+            var seen = new ConcurrentQueue<T>();
+
+            // Not disposed: an event already being raised may still release it after unsubscribing.
+            var changed = new SemaphoreSlim(0);
+            EventHandler handler = (sender, e) =>
+            {
+                seen.Enqueue(read());
+                changed.Release();
+            };
+
+            // Subscribe before the first read, so no change is lost in between.
+            subscribe(handler);
+            try
+            {
+                T value = read();
+                while (!condition(value))
+                {
+                    await changed.WaitAsync(token).ConfigureAwait(false);
+                    seen.TryDequeue(out value);
+                }
+                return value;
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
+    }
 }
